Assigning a timing in FgProgTyp3 the value it already holds is announced as a change. Writing 400 over 400 does this, and so does resetting a timing that is already null. Resetting the defaults on an untouched object therefore announces six changes although nothing is different, and whatever follows those announcements cannot tell a real change from a repeat. The six millisecond timings should announce a change only when their value really becomes different, and null and 0 must still count as different. The four element members should keep announcing every assignment as they do today.

Each of the six timing setters does the same three things without any condition: it keeps the old field value in objOld, writes the incoming value to the field, and calls change with the property name, objOld and value. Nothing asks whether the two values differ. The call goes out for a write that leaves the timing exactly as it was, with the same content as old value and as new value.

The most visible case sits in the class itself. The header says that setDefaultAttributeValues resets the six timings to null, and the summary on that method says it does so through the setters and that each reset is reported. On an object whose timings have never been set, all six fields are null already, so the reset produces six reports that go from null to null. The same happens when the defaults are applied twice in a row.

Take VzInnenBreitAussenBreit_ms holding 400, with 400 assigned again. Today objOld is 400, the field is written with 400, and change receives the name, 400 and 400. With the comparison in place, 400 != 400 is false, so neither the write nor the call takes place and the getter still returns 400. If 450 is assigned instead, 400 != 450 is true, the field becomes 450, and change receives 400 and 450 just as it does now.

The null cases need the same care, because null is a meaningful state for these timings. Both sides of the comparison are Nullable<int>, so the operator is the lifted one: null against null counts as equal, null against any number counts as different. Assigning null to a null timing becomes silent. Going from null to 0 is still reported with null and 0, and going from 0 back to null is reported too. A comparison through GetValueOrDefault would merge null and 0 and lose a real change, so I compare the nullable values directly.

I considered leaving this to change itself, since every setter passes through it. It is inherited, so a different rule there would probably reach every other class that reports through it, which is far more than this problem calls for. It also receives the old value as an object. If it compares references, two separately boxed 400s would look different to it even though the numbers match. The setter still has both values in their own type, so the question is answered most reliably there.

Another way would be to test for null inside setDefaultAttributeValues before clearing each timing. That would quiet the reset and nothing else: a caller writing 400 over 400 would still set off a report. The cause lies in the setters, and once they are right the reset needs no conditions of its own. Only the sentence in its summary has to change, because it promises that each reset is reported.

The element members stay as they are on purpose. They hold object references, and assigning the same FgProgTypElement instance again may be the only way a caller has to say that something inside it has changed. Equal references do not prove equal content, whereas two equal integers leave no doubt. The header currently states one rule for every property setter, which will no longer hold, so it has to describe the timings and the elements separately.

Inside the condition the order remains the same: old value first, then the field, then the call. The existing comment in the first setter points out that the getter already returns the new value by the time change runs, and that has to stay true for anyone who reads the property back while handling the report. I keep that comment with the statements it describes, and add a short one above the comparison about equal values and about null and 0, since those are the points a later reader is most likely to question.

For callers, the only thing that differs is the missing report on an assignment that changes nothing. Property names, types and stored values are unaffected, and so are the XmlElement attributes above the properties, so the serialized form does not move. FgProgressiv creates a new FgProgTyp3 and copies one through FastCopy with a pRef, and both keep working. The header says that the timings are copied by value, so if that copy goes through the setters, copying a null timing onto a null one simply becomes quiet as well.

One thing still has to be checked: whether anything relies on a report for an unchanged timing, for instance to mark an object as touched after its defaults are applied. That seems unlikely, because a report with identical old and new values says nothing about the timing, but a search through the code that handles these reports should settle it. If such a use exists, it deserves an explicit signal of its own instead of a fictitious change.

A test should pin down both directions for each of the six timings, because the setters are written out separately and a slip in one would not show in the others. For each one it should go from null to 400, repeat 400, move on to 0, then to null, then assign null once more. The expected outcome is three reports, null to 400, 400 to 0 and 0 to null, with nothing for the two repeats. The getter should return the assigned value after every step.

Two further checks complete the picture. Calling setDefaultAttributeValues on an object where only VzInnenSchmalInnenBreit_ms holds a value should yield exactly one timing report, for that property, with null as the new value. And assigning the same element instance to AeussereSgBreiteFurt twice should still give two reports, so that nobody later extends the timing rule to the elements by accident. How the reports are captured depends on what change offers, probably an event or a method that a test subclass can observe.

@@ -1,7 +1,8 @@
 /*
  * Holds six optional millisecond timings for combinations of inner and outer, wide and narrow, and
- * four FgProgTypElement members. Every property setter reports the property name, the old value
- * and the new value through change. FastCopy runs the FgProgTyp copy first, then copies the
+ * four FgProgTypElement members. A timing setter reports the property name, the old value and the
+ * new value through change only when the two values differ; an element setter reports every
+ * assignment. FastCopy runs the FgProgTyp copy first, then copies the
  * timings by value and each non-null element with the caller's pRef. setDefaultAttributeValues
  * resets the six timings to null and initialize gives the four elements new instances. Splitting
  * these two steps keeps the numbers and the element objects apart.
@@ -60,11 +61,16 @@
             }
             set
             {
-               object objOld = this.vzAussenBreitAussenSchmal_msField;
-               this.vzAussenBreitAussenSchmal_msField = value;
-               // The field is written before change is called, so by then the getter already
-               // returns the new value.
-               this.change("VzAussenBreitAussenSchmal_ms", objOld,value);
+               // Equal values are not a change and are not reported; null equals null, but null
+               // and 0 are different.
+               if (this.vzAussenBreitAussenSchmal_msField != value)
+               {
+                  object objOld = this.vzAussenBreitAussenSchmal_msField;
+                  this.vzAussenBreitAussenSchmal_msField = value;
+                  // The field is written before change is called, so by then the getter already
+                  // returns the new value.
+                  this.change("VzAussenBreitAussenSchmal_ms", objOld,value);
+               }
             }
         }
 
@@ -77,9 +83,12 @@
             }
             set
             {
-               object objOld = this.vzInnenBreitAussenBreit_msField;
-               this.vzInnenBreitAussenBreit_msField = value;
-               this.change("VzInnenBreitAussenBreit_ms", objOld,value);
+               if (this.vzInnenBreitAussenBreit_msField != value)
+               {
+                  object objOld = this.vzInnenBreitAussenBreit_msField;
+                  this.vzInnenBreitAussenBreit_msField = value;
+                  this.change("VzInnenBreitAussenBreit_ms", objOld,value);
+               }
             }
         }
 
@@ -92,9 +101,12 @@
             }
             set
             {
-               object objOld = this.vzInnenSchmalAussenSchmal_msField;
-               this.vzInnenSchmalAussenSchmal_msField = value;
-               this.change("VzInnenSchmalAussenSchmal_ms", objOld,value);
+               if (this.vzInnenSchmalAussenSchmal_msField != value)
+               {
+                  object objOld = this.vzInnenSchmalAussenSchmal_msField;
+                  this.vzInnenSchmalAussenSchmal_msField = value;
+                  this.change("VzInnenSchmalAussenSchmal_ms", objOld,value);
+               }
             }
         }
 
@@ -107,9 +119,12 @@
             }
             set
             {
-               object objOld = this.vzInnenBreitAussenSchmal_msField;
-               this.vzInnenBreitAussenSchmal_msField = value;
-               this.change("VzInnenBreitAussenSchmal_ms", objOld,value);
+               if (this.vzInnenBreitAussenSchmal_msField != value)
+               {
+                  object objOld = this.vzInnenBreitAussenSchmal_msField;
+                  this.vzInnenBreitAussenSchmal_msField = value;
+                  this.change("VzInnenBreitAussenSchmal_ms", objOld,value);
+               }
             }
         }
 
@@ -122,9 +137,12 @@
             }
             set
             {
-               object objOld = this.vzInnenSchmalAussenBreit_msField;
-               this.vzInnenSchmalAussenBreit_msField = value;
-               this.change("VzInnenSchmalAussenBreit_ms", objOld,value);
+               if (this.vzInnenSchmalAussenBreit_msField != value)
+               {
+                  object objOld = this.vzInnenSchmalAussenBreit_msField;
+                  this.vzInnenSchmalAussenBreit_msField = value;
+                  this.change("VzInnenSchmalAussenBreit_ms", objOld,value);
+               }
             }
         }
 
@@ -137,9 +155,12 @@
             }
             set
             {
-               object objOld = this.vzInnenSchmalInnenBreit_msField;
-               this.vzInnenSchmalInnenBreit_msField = value;
-               this.change("VzInnenSchmalInnenBreit_ms", objOld,value);
+               if (this.vzInnenSchmalInnenBreit_msField != value)
+               {
+                  object objOld = this.vzInnenSchmalInnenBreit_msField;
+                  this.vzInnenSchmalInnenBreit_msField = value;
+                  this.change("VzInnenSchmalInnenBreit_ms", objOld,value);
+               }
             }
         }
 
@@ -256,7 +277,8 @@
 
         /// <summary>
         /// Base defaults are applied first, then the six timings are cleared through their setters,
-        /// so each reset is also reported to change.
+        /// so the reset of a timing that held a value is reported to change, while a timing that is
+        /// already null is not reported.
         /// </summary>
         public override void setDefaultAttributeValues()
         {
